An airborne zombie draws one random landing point, and if a structure occupies that square it is sent straight to the structure's edge. Where buildings are dense, many landings therefore bunch along walls, even with free ground elsewhere in the landing area.

Designers should be able to allow several tries at finding a free square, through an optional static data constant named `AirborneZombieLandingAttempts`. The structure's edge should remain the fallback once the tries run out. Without the constant, or with a value below two, landings must work exactly as they do today.

On the first call the behaviour draws one offset, trims it to the circle of `landingAreaRadius`, adds it to `InitialActionPosition` and pushes the result at least `MinDistFromWall` above the building's minimum point. Only then does it ask the nav grid whether a structure occupies that square. If one does, the drawn point is thrown away and `GetViablePositionAroundEdge` supplies the replacement.

That makes the random scatter weakest where it matters most. The denser the structures in the landing area, the larger the share of draws that end up on some structure's edge, although other squares in the same circle may be free. Nothing compares the edge position with `landingAreaRadius` either, so for a large structure the replacement can probably lie outside the area the designers set. The cause is simply that the code gives up on the random point after a single draw.

The natural remedy is to draw again while the square is occupied, up to a limit, and keep the edge position as the last resort. Searching the grid for free squares inside the circle would give a surer answer, but it needs a way to enumerate squares, and these lines only look up a square by position. Redrawing relies solely on calls the method already makes. It also keeps the existing distribution: each try is the same draw as before, and only the occupied results are rejected.

I want the limit to come from static data, because fly speed and landing radius already do and this is the same sort of tuning value. A constructor argument would be the other option, but `PawnBehaviour` creates this behaviour with just the world engine, so an argument would either sit unused there or drag a second file in. The constructor signature stays as it is.

The constant has to be optional, since existing data does not contain it. `TryGetFloatConstantWithName` has an out parameter, so it always assigns something, and for a missing name that is most likely zero. I convert the value to an integer and take the maximum of that and one. Zero, a negative number and 1.9 all mean one try, and 3 means three. Whether the helper also complains about a missing name still has to be checked; the two existing reads ignore its result in the same way.

One try must mean exactly the present behaviour, including how much randomness is consumed. The loop starts at attempt one and tests `attempt < landingAttempts` before it tests occupancy, so with a limit of one it neither draws again nor makes an extra grid lookup. That matters if `rand` is shared with other simulation code, which it probably is: the sequence of numbers shifts only for data that opts in, and then only after an occupied draw.

Take a target of (10, 10), a radius of 4 and a building minimum of (0, 0). If `NextFloat` gives 0.75 and 0.5, the offset is (2, 0) and the point is (12, 10). Suppose a structure stands there. Today the pawn goes to that structure's edge at once. With a limit of 3, the second draw might be 0.25 and 0.5, which gives the offset (-2, 0) and the point (8, 10). If that square is free, the loop stops and the pawn lands there. With a limit of 1, the result is still the edge of the structure at (12, 10).

The offset has to travel with the point. The comment in the occupied branch says the start shift further down must match the replacement landing point, so a redraw that changed only `landingPoint` would leave that shift on a rejected draw. I therefore assign both in every pass of the loop. There is an existing oddity I leave alone: when the low edge pushes a point inwards, the offset keeps its drawn value. For a target of (2, 2) and an offset of (-2, -2), the point becomes (1.5, 1.5) while the offset stays (-2, -2). Changing that would alter landings for everyone, which is not what is wanted here.

Since the draw and the low-edge correction now happen in two places, I move each into a small private method, and the occupancy test into a third. The arithmetic and its explanatory comments go along unchanged. The minimum point is then fetched inside the correction, once per try, which is a negligible cost for something that runs at the start of a flight. The structure lookup after the loop stays, because the fallback needs the structure itself and not just a yes or no. When every try fails, that is the structure hit by the last draw.

Some edges remain. With a radius of zero every draw gives the same point, so the extra tries achieve nothing, but the loop is still bounded and the fallback still applies. A very large limit only costs time when nearly everything is occupied, and the number is the designers' to choose. High edges are not corrected today, and each redraw goes through the same square lookup as the first draw, so what the grid returns for a position beyond the site is worth checking before a high limit is used near that side.

A test should pin down three cases with a controlled random source. Without the constant, an occupied first draw must use the structure's edge and consume exactly two random numbers. With a limit of 3 and a free second draw, the landing point must be that second point, and the pawn's start must be shifted by the second offset. With every draw occupied, exactly three pairs must be consumed before the edge of the last structure is used. The comments that describe the choice of point, at the top and in the occupied branch, need to mention the repeated tries as well.

@@ -1,8 +1,9 @@
 /*
  * Flies an airborne pawn to a randomised landing point once, at fly speed, with fast updates
  * enabled until it lands. On the first call it picks a point within landingAreaRadius of
- * InitialActionPosition. It keeps that point off the site's low edges and moves it off any
- * occupying structure. It shifts the pawn's own start by the same offset. Each call then shows the
+ * InitialActionPosition and keeps it off the site's low edges. If a structure occupies that point,
+ * it draws again for as many attempts as the static data allows (one if unset), then falls back to
+ * the structure's edge. It shifts the pawn's own start by the same offset. Each call then shows the
  * pawn flying and moves it. On arrival the pawn lands, fires its landing weapon and raises an
  * event. After that, every call returns false.
  */
@@ -16,6 +17,7 @@
     {
         private const string AirborneZombieFlySpeedConstName = "AirborneZombieFlySpeed";
         private const string AirborneZombieLandingAreaRadius = "AirborneZombieLandingAreaRadius";
+        private const string AirborneZombieLandingAttemptsConstName = "AirborneZombieLandingAttempts";
         private const float MinDistFromWall = 1.5f;
         
         protected ICombatEventHandler combatEventHandler => context.GetInstance<ICombatEventHandler>();
@@ -23,6 +25,7 @@
         private bool landed;
         private float flySpeed;
         private float landingAreaRadius;
+        private int landingAttempts;
         private Vec2 landingPoint;
 
         public FlyToPositionBehaviour(WorldEngine worldEngine) : base(worldEngine)
@@ -30,6 +33,11 @@
             // Fly speed and landing radius are read once per instance from named constants.
             DataUtil.TryGetFloatConstantWithName(staticData, AirborneZombieFlySpeedConstName, out flySpeed);
             DataUtil.TryGetFloatConstantWithName(staticData, AirborneZombieLandingAreaRadius, out landingAreaRadius);
+            // The number of landing attempts is optional. Anything below one counts as a single
+            // attempt, and fractions are dropped.
+            float landingAttemptsValue;
+            DataUtil.TryGetFloatConstantWithName(staticData, AirborneZombieLandingAttemptsConstName, out landingAttemptsValue);
+            landingAttempts = System.Math.Max(1, (int)landingAttemptsValue);
             FastUpdatesEnabled = true;
         }
 
@@ -47,26 +55,22 @@
             if (!isRunning)
             {
                 // set the position where the zombie is actually supposed to land, and push it back in the world if needed.
-                var minPoint = worldEngine.GetBuildingMinPoint();
                 var deltaFromInitialActionPositionToLandingPoint = actingPawn.PawnController.InitialActionPosition;
-                // Random offset inside a square of half-side landingAreaRadius, then cut down to
-                // the circle. For example, with r = 4, (3, 3.5) has a squared length of 21.25 >
-                // 16, so it is scaled to length 4.
-                var deltaToLandingPoint = new Vec2((rand.NextFloat() - 0.5f) * 2 * landingAreaRadius, (rand.NextFloat() - 0.5f) * 2 * landingAreaRadius);
-                if (deltaToLandingPoint.sqrMagnitude > landingAreaRadius * landingAreaRadius)
+                var deltaToLandingPoint = GetRandomLandingOffset();
+                landingPoint = KeepOffLowEdges(deltaFromInitialActionPositionToLandingPoint + deltaToLandingPoint);
+                // Draw again while the square is occupied and attempts remain. The offset is
+                // replaced together with the point, because the start shift below uses it.
+                for (var attempt = 1; attempt < landingAttempts && IsLandingSquareOccupied(landingPoint); attempt++)
                 {
-                    deltaToLandingPoint = deltaToLandingPoint.normalized * landingAreaRadius;
+                    deltaToLandingPoint = GetRandomLandingOffset();
+                    landingPoint = KeepOffLowEdges(deltaFromInitialActionPositionToLandingPoint + deltaToLandingPoint);
                 }
-                // Both coordinates are kept at least MinDistFromWall above the site's minimum
-                // point.
-                landingPoint = deltaFromInitialActionPositionToLandingPoint + deltaToLandingPoint;
-                landingPoint.x = System.Math.Max(landingPoint.x, minPoint.x + MinDistFromWall);
-                landingPoint.y = System.Math.Max(landingPoint.y, minPoint.y + MinDistFromWall);
                 
                 var structure = worldEngine.World.NavGrid.GetGridSquareContainingPosition(landingPoint).OccupyingStructure;
                 if (structure != null)
                 {
-                    // Pick another landingPoint if landing is on occupied square
+                    // Every attempt hit an occupied square, so land at the edge of the structure
+                    // that the last one hit.
                     landingPoint = structure.GetViablePositionAroundEdge();
                     // The offset is recomputed so the start shift below matches the replacement
                     // landing point.
@@ -106,5 +110,34 @@
             
             return true;
         }
+
+        private Vec2 GetRandomLandingOffset()
+        {
+            // Random offset inside a square of half-side landingAreaRadius, then cut down to
+            // the circle. For example, with r = 4, (3, 3.5) has a squared length of 21.25 >
+            // 16, so it is scaled to length 4.
+            var offset = new Vec2((rand.NextFloat() - 0.5f) * 2 * landingAreaRadius, (rand.NextFloat() - 0.5f) * 2 * landingAreaRadius);
+            if (offset.sqrMagnitude > landingAreaRadius * landingAreaRadius)
+            {
+                offset = offset.normalized * landingAreaRadius;
+            }
+
+            return offset;
+        }
+
+        private Vec2 KeepOffLowEdges(Vec2 point)
+        {
+            // Both coordinates are kept at least MinDistFromWall above the site's minimum
+            // point.
+            var minPoint = worldEngine.GetBuildingMinPoint();
+            point.x = System.Math.Max(point.x, minPoint.x + MinDistFromWall);
+            point.y = System.Math.Max(point.y, minPoint.y + MinDistFromWall);
+            return point;
+        }
+
+        private bool IsLandingSquareOccupied(Vec2 point)
+        {
+            return worldEngine.World.NavGrid.GetGridSquareContainingPosition(point).OccupyingStructure != null;
+        }
     }
 }
